Only the upload path is checked through the progress dialog. The accessor is set up with a separate status text for downloads, "Getting", but no test opens the dialog during GetFile. None confirms that its caption and label are right or that its Cancel button stops a download and reports the cancellation. On the transfer side, cancelling from a progress handler is only tested for a download, not for an upload. The suite should cover cancellation in both directions, at both levels. The dialog-driving setup should be written once rather than copied for each direction.

The dialog test today, TheDialogShowsThePutAndItsButtonCancelsIt, does several jobs inline. It creates the owner form and a 20 ms Timer. It hooks a Tick handler that waits for the single owned form, stops the timer, reads the form's Text and its only Label, and clicks the Button whose text is "Cancel". Then it shows the owner and runs PutFile inside the same using block. Everything it learns lands in two locals, caption and status, which the assertions check against "Library" and "Putting".

The accessor in this class also sets msgGetStatus = "Getting". Its comment says the message strings are the dialog texts that the cancel test checks by value. Only msgTitle, msgCancel and msgPutStatus are ever checked, though. GetFile runs through the dialog in PutThenGetFile, but nothing looks at the dialog there, and nothing cancels a download through the accessor. A wrong label on downloads, or a Cancel button that does nothing during GetFile, would pass the whole suite.

The lower level has the mirror gap. ProgressRisesToTheEndAndCancelStopsTheTransfer attaches a handler that calls CancelTransfer on the first progress event, but only runs a Download with it. Upload's reaction to the same cancellation is never tested. The upload earlier in that test shows that uploads do raise Progress more than once, so the same handler would fire during an upload too.

I want a download twin of the dialog test, so the setup has to be shared. Copying the using blocks and the Tick handler a second time would give two copies to keep in step. I am moving that setup into a private helper, CancelThroughDialog. It takes the transfer as a Func<bool>, returns what the transfer returned, and hands back caption and status as out parameters. A lambda cannot capture out parameters, so the helper keeps its own seenCaption and seenStatus locals for the Tick handler and copies them out after the using blocks close. Those blocks still dispose the owner form and the timer exactly as before. The put test then shrinks to one Assert.False around the helper plus its unchanged assertions on "Library", "Putting", the FileTransfer error and the missing server file.

I also considered a parameterised Theory that takes the direction as data. Each direction, though, has its own setup and its own after-checks. The upload needs a large local file and checks the server for leftovers; the download needs a large server file and checks the server's copy is intact. Two Facts over one helper read more plainly than a Theory with branches.

The new test, TheDialogShowsTheGetAndItsButtonCancelsIt, writes 150000000 zero bytes straight to disk at libraries/t1/getlarge/large.bin. That is the same size the upload test relies on to outlast the first timer ticks. The getlarge subfolder follows the class rule that each test writes under its own subfolder. It also stays clear of /t1/large.bin, which the put test asserts is absent. I call Directory.CreateDirectory first because I am not relying on a helper like standIn.Put to create the folder for binary content. The test runs accessor.GetFile("/t1/getlarge/large.bin", local) with local as fetched-large.bin in the data folder. The return must be false.

With the present lines, no caption or status is ever read during a download, so "Getting" is unchecked. With the new test, the dialog must have caption "Library" and label "Getting". GetErrorMsg must give "FileTransfer" and "The transfer was cancelled.", the same pair the upload test expects. The server file must still be 150000000 bytes long afterwards, so cancelling a read never damages the source.

I deliberately do not assert whether the partial local file is deleted. The upload test's no-leftover check is about server behaviour. Whether the downloader cleans up its own target file probably lives in HttpFileTransfer and is not something any current test establishes. If it keeps the partial file, an assertion on it would pin down behaviour nobody has decided on.

For the transfer level, I am adding an upload at the end of the progress test while the cancelling handler is still attached. It uses the same arguments as the successful upload earlier in that test. Upload must return false, and Errors must equal exactly one "The transfer was cancelled.". This also exercises the rule from UnreachableUrlFailsWithItsError that Errors holds only the latest transfer's failures. The cancelled download just before leaves the same single message, so if errors accumulated, the list would hold two entries and the check would fail. If the cancel flag simply stays set from the download, the upload still has to fail with that one message, which is what a caller would expect anyway.

Some comments need mending. The accessor comment says "the cancel test checks", and there are now two such tests. The file header describes transfers shown in a progress dialog, and I am extending it to say the dialog's Cancel button is exercised in both directions. The put test's comment about the 20 ms timer and the Tick handler moves with that code into the helper's summary. The put test keeps only its note on why the file is 150000000 bytes.

No check is dropped or loosened. Every assertion in the put test survives with the same expected values. The only difference there is that the timer logic lives behind a call. Accessor behaviour, service paths and the fixture stay as they are, so the other tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives UL20Accessor through the calls a host program makes: browsing, properties, folder and
  * file changes, and uploads and downloads shown in a progress dialog. It runs against the service
- * that the shared StandIn fixture starts over a temporary data folder, then tests HttpFileTransfer
+ * that the shared StandIn fixture starts over a temporary data folder, clicks the dialog's Cancel
+ * button during an upload and during a download, then tests HttpFileTransfer
  * directly for progress, cancellation and unreachable hosts. Every test in the collection shares
  * one service process and one data folder, so each test writes under its own subfolder to keep its
  * assertions apart from the others. Results are checked through the accessor and also by reading
@@ -24,7 +25,7 @@
     /// <summary>
     /// AccessKey t1 makes every call act as member t1, which the fixture's roster gives students s1
     /// and s2 and the shared library t2. The message strings are the dialog texts that the cancel
-    /// test checks by value. xUnit builds a new test instance per test, so owner and the last error
+    /// tests check by value. xUnit builds a new test instance per test, so owner and the last error
     /// never carry over between tests.
     /// </summary>
     readonly UL20Accessor accessor = new UL20Accessor
@@ -149,27 +150,8 @@
         // 150000000 zero bytes keep the upload running long enough for the 20 ms timer to find the
         // dialog before the transfer ends.
         File.WriteAllBytes(local, new byte[150000000]);
-        string caption = null, status = null;
-        using (accessor.owner = new Form())
-        using (var timer = new Timer { Interval = 20 })
-        {
-            // Timer ticks arrive through the message loop that keeps running while PutFile is in
-            // progress. The handler returns quietly until the owned dialog exists, then stops the
-            // timer so that it reads the caption and the label and clicks Cancel only once.
-            timer.Tick += (sender, e) =>
-            {
-                Form dialog = accessor.owner.OwnedForms.SingleOrDefault();
-                if (dialog == null)
-                    return;
-                timer.Stop();
-                caption = dialog.Text;
-                status = dialog.Controls.OfType<Label>().Single().Text;
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
-            };
-            accessor.owner.Show();
-            timer.Start();
-            Assert.False(accessor.PutFile(local, "/t1/large.bin"));
-        }
+        string caption, status;
+        Assert.False(CancelThroughDialog(() => accessor.PutFile(local, "/t1/large.bin"), out caption, out status));
         Assert.Equal("Library", caption);
         Assert.Equal("Putting", status);
         string id, message;
@@ -178,6 +160,27 @@
         Assert.Equal("The transfer was cancelled.", message);
         // A cancelled upload leaves no partial file behind on the server.
         Assert.False(File.Exists(Path.Combine(standIn.Data, "libraries/t1/large.bin")));
+    }
+
+    [Fact]
+    public void TheDialogShowsTheGetAndItsButtonCancelsIt()
+    {
+        // The large file is written straight to disk under its own folder in t1's library, with
+        // the same length that keeps the upload above running past the first timer ticks.
+        string remote = Path.Combine(standIn.Data, "libraries/t1/getlarge/large.bin");
+        Directory.CreateDirectory(Path.GetDirectoryName(remote));
+        File.WriteAllBytes(remote, new byte[150000000]);
+        string local = Path.Combine(standIn.Data, "fetched-large.bin");
+        string caption, status;
+        Assert.False(CancelThroughDialog(() => accessor.GetFile("/t1/getlarge/large.bin", local), out caption, out status));
+        Assert.Equal("Library", caption);
+        Assert.Equal("Getting", status);
+        string id, message;
+        accessor.GetErrorMsg(out id, out message);
+        Assert.Equal("FileTransfer", id);
+        Assert.Equal("The transfer was cancelled.", message);
+        // A cancelled download leaves the server's copy whole.
+        Assert.Equal(150000000, new FileInfo(remote).Length);
     }
 
     [Fact]
@@ -235,6 +238,10 @@
         transfer.Progress += () => transfer.CancelTransfer();
         Assert.False(transfer.Download(baseUrl + "t1/big.bin", Path.Combine(standIn.Data, "big.bin")));
         Assert.Equal(new[] { "The transfer was cancelled." }, transfer.Errors);
+        // The same handler cancels an upload as well, and Errors again holds only that one
+        // cancellation rather than adding it to the download's.
+        Assert.False(transfer.Upload("app", "t1", "t1", "upload", big));
+        Assert.Equal(new[] { "The transfer was cancelled." }, transfer.Errors);
     }
 
     [Fact]
@@ -251,4 +258,37 @@
         // latest transfer's failures rather than adding them up.
         Assert.NotEmpty(Assert.Single(transfer.Errors));
     }
+
+    /// <summary>
+    /// Runs a transfer under a shown owner form and returns what it returned. Timer ticks arrive
+    /// through the message loop that keeps running while the transfer is in progress. The handler
+    /// returns quietly until the owned dialog exists, then stops the timer so that it reads the
+    /// caption and the label and clicks Cancel only once. The using blocks dispose the form and the
+    /// timer once the transfer returns.
+    /// </summary>
+    bool CancelThroughDialog(Func<bool> transfer, out string caption, out string status)
+    {
+        string seenCaption = null, seenStatus = null;
+        bool result;
+        using (accessor.owner = new Form())
+        using (var timer = new Timer { Interval = 20 })
+        {
+            timer.Tick += (sender, e) =>
+            {
+                Form dialog = accessor.owner.OwnedForms.SingleOrDefault();
+                if (dialog == null)
+                    return;
+                timer.Stop();
+                seenCaption = dialog.Text;
+                seenStatus = dialog.Controls.OfType<Label>().Single().Text;
+                dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+            };
+            accessor.owner.Show();
+            timer.Start();
+            result = transfer();
+        }
+        caption = seenCaption;
+        status = seenStatus;
+        return result;
+    }
 }
